A download writes each file straight over the installed one, and the robot is started afterwards whatever happened. If the connection drops, an unknown header arrives or a file comes in with the wrong size, the runtime is left with a mix of old and damaged files and runs it anyway. The installed program should stay untouched until the peer sends "End download" and every file has arrived intact, counting a resent file by its last attempt. An unfinished download should be dropped, reported on the console, and should not start the robot. Messages to the peer must not change.

The weakness sits between two facts. The path that downloadPath returns is the final one, resolved under the download folder, so a receiving method creates its output right on top of the file that is installed there. And once receiveFiles comes back, handleNetworkConnection calls StartEvent.Set without asking how the transfer went. Nothing connects the outcome of a download to the decision to run it.

The size check does notice damage. When received differs from size, the console gets a warning that the file may be corrupt and the reply text becomes "Error Receiving File". But that is all it does: the damaged bytes already sit under the real name, and the previous good file is gone. For something that drives a robot, starting a half-replaced set of files is the worst of the possible endings.

Take a header announcing 2048 bytes for main.dll, with the peer vanishing after 1400. Under the present lines main.dll is cut to those 1400 bytes, the mismatch is printed, the loop finds no further header, and StartEvent is set, so the main loop is woken to load a truncated assembly. With the new lines the 1400 bytes land in a file called incoming0 beside main.dll, the name main.dll goes into failed, complete stays false, incoming0 is deleted, and the robot is not started. The old main.dll has not been touched.

A second case is two files where the first is fine and the connection breaks before the second is announced. Today the first one is already live next to an old companion, and the robot starts on that pair. Afterwards the first file only exists as incoming0. Since "End download" never arrives, installFiles is never called, and the installed pair stays as it was.

The way to get there is to separate receiving from installing. I let downloadPath keep its resolution and its check exactly as they are, and only change what it hands back: a staged name in the same directory as the target, remembered in a Hashtable keyed by the full target path. The methods that write bodies can then carry on writing to whatever path they are given, and their signatures stay put.

Staging in a separate folder looks tidier at first, but a name with a subdirectory in it would then fail unless I also recreated that subdirectory. Placing the staged file beside its target means creation fails when the directory is missing, just as it does now, and the final step is a rename within one directory instead of a copy. The other alternative, backing up the installed files and restoring them on failure, leaves the folder in a mixed state for the whole transfer, so a killed process would still strand it there.

The staged name matters too. Appending a suffix to init.dll would leave a path that still contains that text, and the loader probably matches on it, so a leftover could trigger a load of something that is not there. A plain "incoming" plus a number avoids this. Because the numbering restarts with each download, a leftover from a crash is probably overwritten by the next one. The cost is that a peer can no longer sensibly send a file actually named incoming0, which I accept.

Resending needs some thought, because the peer is told about a bad file and may well try again on the same connection. The failed list therefore records only the latest attempt: the name is removed before the size comparison and added back on a mismatch. A retry of the same target gets the same staged path, since downloadPath finds the existing entry. So a file that arrives short and then complete does not block the install, and one that arrives complete and then short does.

On "End download", installFiles first looks at failed. If anything is still in it, each name is printed and nothing is moved. Otherwise each target is deleted and its staged file renamed into place; the deletion is needed because File.Move refuses to overwrite, and File.Delete accepts a missing file. Only when that succeeds does deleteFiles run, so stale init and exit scripts are no longer cleared on behalf of a download that is being thrown away. A download that announces no files and goes straight to "End download" still counts as complete, and still starts the robot.

There is one limit I want to be plain about. If a rename throws halfway through the install, the files already moved stay moved, and the target being replaced may be missing. The method prints the error and returns false, so the robot is not started on the result, but it does not roll back. The window is a handful of renames in one directory instead of an entire network transfer, and a backup scheme on top seems more machinery than that remaining risk deserves.

receiveAscii needs a small correction for this to hold together. It closes its writer as the last statement inside the try, so a failed read skips the close and leaves the file open, which could stop the staged file from being removed. Moving the close into a finally cures that. It also means an error while flushing on close is no longer swallowed there: it leaves the method and should end the download, so text that never reached the disk is not acknowledged as received.

The outcome travels in a static flag, complete, reset beside init and exit at the start of receiveFiles. Returning a bool would work as well, but the per-download state already lives in static fields, and this leaves the public method as it is. In handleNetworkConnection the leftovers are discarded first, which does nothing after a successful install because the staged names no longer exist. Then StartEvent is set only if complete is true; otherwise a console line says the program will not be started. That happens after the lock is released, which is harmless since nothing but the downloading code uses the staged names.

Somebody at the console will notice that a broken download now leaves the robot stopped, where before it would start again on whatever was there. I prefer that to relaunching the old program unasked, and ENTER still sets StartEvent for anyone who wants it back. A peer that simply closes the connection without "End download" also loses its files now. Whether any sender relies on that still has to be checked, but the protocol has an explicit end marker, and treating it as binding is the whole point.

The existing tests launch the runtime as BootstrapCS.exe under a pseudo-terminal, and starting it that way is unaffected. New tests should install a known main.dll, then break a second download partway and check that the file is byte for byte the same, that no incoming file remains, and that the robot has not started. A further one should send a file short, resend it whole, finish with "End download", and see it installed and run. The replies to the peer should be compared as exact text in both.

@@ -4,8 +4,8 @@
  * count of same-named processes, Configure sets the address and port, and Start launches the
  * process thread while the main thread loops in startProgram. The process thread answers UDP
  * discovery datagrams and TCP download requests. The threads coordinate through Lock, StartEvent
- * and StopEvent: a download stops the running program, receives files under Lock, then sets
- * StartEvent so the main loop loads and runs the new files.
+ * and StopEvent: a download stops the running program, receives files under Lock and, only when it
+ * is complete, sets StartEvent so the main loop loads and runs the new files.
  */
 using System;
 using System.Threading;
@@ -171,9 +171,22 @@
 		static object Lock;
 		/// <summary>
 		/// Auto-reset and created signalled, so the first startProgram call proceeds at once; later
-		/// set after a download or on ENTER.
+		/// set after a completed download or on ENTER.
 		/// </summary>
 		static EventWaitHandle StartEvent;
+		/// <summary>
+		/// Maps the target path of each file in the current download to the staged file that holds
+		/// its body until installFiles moves it; used only by the process thread.
+		/// </summary>
+		static Hashtable staged = new Hashtable ();
+		/// <summary>
+		/// Names whose latest transfer in the current download did not match the announced size.
+		/// </summary>
+		static ArrayList failed = new ArrayList ();
+		/// <summary>
+		/// True once "End download" was received and every staged file is in place.
+		/// </summary>
+		static bool complete;
 		/// <summary>
 		/// Set by startProgram when a run ends or its wait times out; awaited by stopProgram.
 		/// </summary>
@@ -305,7 +318,59 @@
 			if (!full.StartsWith (baseDir, StringComparison.Ordinal)) {
 				throw new UnauthorizedAccessException ("Path is outside the download folder: " + filename);
 			}
-			return full;
+			// The body is written beside its target under a name that RobotLoader.Load ignores; a
+			// resent file reuses its staged name.
+			if (!staged.Contains (full)) {
+				staged[full] = Path.Combine (Path.GetDirectoryName (full), "incoming" + staged.Count);
+			}
+			return (string)staged[full];
+		}
+
+		/// <summary>
+		/// Moves every staged file over its target. Returns false without touching any target when
+		/// a file was not received intact, and false when a move throws; files moved before that
+		/// stay in place.
+		/// </summary>
+		private static bool installFiles ()
+		{
+			if (failed.Count > 0) {
+				foreach (string filename in failed) {
+					Console.WriteLine ("Not installing - {0} was not received intact", filename);
+				}
+				return false;
+			}
+
+			try {
+				foreach (DictionaryEntry entry in staged) {
+					// File.Move does not overwrite, and File.Delete accepts a missing file.
+					File.Delete ((string)entry.Key);
+					File.Move ((string)entry.Value, (string)entry.Key);
+				}
+			} catch (IOException e) {
+				Console.WriteLine ("IO Exception {0}: {1}", "D0B2", e.Message);
+				return false;
+			} catch (Exception e) {
+				Console.WriteLine ("Exception {0}: {1}", "D0B5", e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes staged files that were not installed and forgets the current download; after a
+		/// successful install there is nothing left to delete.
+		/// </summary>
+		private static void discardFiles ()
+		{
+			foreach (string file in staged.Values) {
+				try {
+					File.Delete (file);
+				} catch (Exception e) {
+					Console.WriteLine ("Exception {0}: {1}", "D0B8", e.Message);
+				}
+			}
+			staged.Clear ();
+			failed.Clear ();
 		}
 
 		/// <summary>
@@ -347,11 +412,13 @@
 					received += recvByte;
 				}
 				
-				writeFile.Close ();
 			} catch (IOException e) {
 				Console.WriteLine ("IO Exception {0}: {1}", "D0D3", e.Message);
 			} catch (Exception e) {
 				Console.WriteLine ("Exception {0}: {1}", "D0D7", e.Message);
+			} finally {
+				// An open file could not be discarded after a failed read.
+				writeFile.Close ();
 			}
 
 			return received;
@@ -424,6 +491,8 @@
 			// downloads unless they arrive again.
 			init = false;
 			exit = false;
+			// Stays false unless "End download" arrives and the files are installed.
+			complete = false;
 
 			try {
 				// Each read is treated as one header "TYPE:size;filename", e.g.
@@ -454,8 +523,11 @@
 						
 						received = receiveAscii (filename, size);
 					} else if (ascii.StartsWith ("End download")) {						
-						deleteFiles ();
-						Console.WriteLine ("Download complete");
+						complete = installFiles ();
+						if (complete) {
+							deleteFiles ();
+							Console.WriteLine ("Download complete");
+						}
 						break;
 					} else {
 						Console.WriteLine ("Error - Unknow transfer type\n");
@@ -464,7 +536,10 @@
 					
 					// A mismatch sends an error text to the peer; a match acknowledges the file
 					// and, for init.dll or exit.dll, marks it as kept.
+					// Only the latest attempt at a file counts, so a resend can replace a bad one.
+					failed.Remove (filename);
 					if (received != size) {
+						failed.Add (filename);
 						Console.WriteLine ("Received file size of {0} is not consistant with reported file size of {1}.\n" +
 							 			   "File may be corrupt\n", received, size);
 						ascii = "Error Receiving File";
@@ -570,8 +645,13 @@
 								receiveFiles ();
 								
 							}
-							// Wakes the main loop to load and run the new files.
-							StartEvent.Set ();
+							discardFiles ();
+							if (complete) {
+								// Wakes the main loop to load and run the new files.
+								StartEvent.Set ();
+							} else {
+								Console.WriteLine ("Download not completed - program will not be started");
+							}
 						} else {
 							ascii = "Error halting program\n";
 							data = System.Text.Encoding.ASCII.GetBytes (ascii);
